The ini reader and writer each carry their own copy of the line rules. The rules say what counts as a "[section]" header, what counts as a key line, how a missing file is treated, and how the file is saved. The two copies already have to agree exactly, or a value written by one could be missed by the other, and any future tweak has to be made twice. I want these rules stated once and shared by reading and writing. Behaviour must stay exactly as it is today: the same values read, the same lines written, and the same handling of missing files.

Today `readValue` and `writeValue` each walk the file line by line with the same logic. Each trims the line and computes `eq` with `IndexOf('=')`. Each treats a line that starts with "[" and ends with "]" as a header, taking the text between the brackets as the current section. Each treats a line whose `eq > 0` and whose trimmed text before `eq` equals the key as that key's entry. On top of that, both start by checking `File.Exists(path)`, one with an early `return ""` and the other by choosing between `File.ReadAllLines` and an empty list. `writeValue` also calls `File.WriteAllLines(path, lines.ToArray())` in two places, once when it replaces an existing line and once at the end.

The real risk is that the reader and writer must agree on what a header and a key line look like. Suppose someone later loosens the header test in one method only, for example to allow a comment after the bracket. Then `writeValue` could append a second copy of a key that `readValue` no longer finds, or the other way round. The settings file holds account, server and application values that are written and read back at every start, so any disagreement would silently lose a setting.

I plan four small private helpers. `readLines` returns the file's lines as a `List<string>`, or an empty list when the file does not exist. `sectionOf` takes a trimmed line and returns the bracketed name, or null when the line is not a header. `isEntryFor` takes a trimmed line and a key and answers whether the line is that key's entry. `writeLines` saves a list of lines back to the path. Both public methods then loop over `readLines()`, ask `sectionOf` first and `isEntryFor` second, and the writer saves through `writeLines`.

I considered a helper that returns the key of a line, or null when there is none, and comparing that with `==`. It reads nicely, but it changes behaviour for a null key. With the present lines, `trimmed.Substring(0, eq).Trim() == key` is never true when key is null, so nothing matches. A null-returning `keyOf` would equal a null key on every header-free, non-key line, and `readValue` would then return a whole unrelated line. A boolean `isEntryFor` keeps the `eq > 0` guard and the exact comparison together, so the result is identical for every input. I also considered dropping the early `return` in `writeValue` so that only one save call remains. That would need a flag and extra branching, which is more logic than the duplication it removes. Routing both saves through `writeLines` is simpler.

The order of the tests matters and stays the same. A line like "[a=b]" is a header under the present code, because the bracket test comes first. In the new code `sectionOf` is asked first too, so it is still a header and is never taken as key "[a". A line "=x" has `eq` equal to 0, so it is neither a header nor a key line in either version. `readValue` now recomputes `IndexOf('=')` only on the matching line to cut out the value. That line is known to contain '=' at a position above zero, so `Substring(eq + 1)` is the same slice as before.

The missing-file case is worth checking. Without the `File.Exists` check, `readValue` iterates over the empty list from `readLines`, never enters the loop, and falls through to `return ""`. That is what the doc comment promises and what callers rely on when, for example, they trim the password value. `writeValue` on a missing file still starts from an empty list, finds no section, leaves `insertAt` at -1, and appends the header and the entry before saving.

Take a file holding "[Account]" and then "  Name = Ann ". Today `readValue("Account", "Name")` sets current to "Account" on the first line, sees `eq` at 5 on the trimmed "Name = Ann", compares "Name" with "Name" and returns "Ann". With the helpers, `sectionOf` gives "Account", `isEntryFor` gives true, and the slice after '=' trimmed is again "Ann". A second example is `writeValue("App", "UseAlternateEmail", "False")` on the same file. Both versions reach the end with `insertAt` at -1, append "[App]" and "UseAlternateEmail=False", and write the file once.

Nothing outside the class changes. Both public signatures stay as they are, so every settings read and write in the preferences code compiles and behaves as before. The only new names are private, and the now-unused local `eq` goes from both loops. The class comment and the two method comments remain accurate, so none of them need mending. The new helpers get short summaries in the same style, so the shared rules are documented where they live.

A test should pin down the shared rules through the public methods. It should check that a value written into an existing section lands right after that section's last non-blank line and reads back trimmed. It should check that "[a=b]" is treated as a header. It should check that a line starting with '=' is never taken as a key, and that a missing file reads as "" and is created with the section on first write. Replacing an existing key should change only that line and keep the surrounding lines as they are.

@@ -21,18 +21,15 @@
         /// </summary>
         public string readValue(string section, string key)
         {
-            if (!File.Exists(path))
-                return "";
-
             string current = null;
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string line in readLines())
             {
                 string trimmed = line.Trim();
-                int eq = trimmed.IndexOf('=');
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
-                    current = trimmed.Substring(1, trimmed.Length - 2);
-                else if (current == section && eq > 0 && trimmed.Substring(0, eq).Trim() == key)
-                    return trimmed.Substring(eq + 1).Trim();
+                string name = sectionOf(trimmed);
+                if (name != null)
+                    current = name;
+                else if (current == section && isEntryFor(trimmed, key))
+                    return trimmed.Substring(trimmed.IndexOf('=') + 1).Trim();
             }
             return "";
         }
@@ -43,7 +40,7 @@
         /// </summary>
         public void writeValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = readLines();
             string entry = key + "=" + (value == null ? "" : value);
             string current = null;
             int insertAt = -1;
@@ -51,17 +48,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string trimmed = lines[i].Trim();
-                int eq = trimmed.IndexOf('=');
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                string name = sectionOf(trimmed);
+                if (name != null)
                 {
-                    current = trimmed.Substring(1, trimmed.Length - 2);
+                    current = name;
                     if (current == section)
                         insertAt = i + 1;
                 }
-                else if (current == section && eq > 0 && trimmed.Substring(0, eq).Trim() == key)
+                else if (current == section && isEntryFor(trimmed, key))
                 {
                     lines[i] = entry;
-                    File.WriteAllLines(path, lines.ToArray());
+                    writeLines(lines);
                     return;
                 }
                 else if (current == section && trimmed.Length > 0)
@@ -79,7 +76,39 @@
             {
                 lines.Insert(insertAt, entry);
             }
+            writeLines(lines);
+        }
+
+        /// <summary>
+        /// The file's lines, or none when the file does not exist yet.
+        /// </summary>
+        private List<string> readLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void writeLines(List<string> lines)
+        {
             File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The name between the brackets of a trimmed "[section]" line, or null for any other line.
+        /// </summary>
+        private static string sectionOf(string trimmed)
+        {
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a trimmed line is "key=value" for the given key; a line starting with '=' has no key.
+        /// </summary>
+        private static bool isEntryFor(string trimmed, string key)
+        {
+            int eq = trimmed.IndexOf('=');
+            return eq > 0 && trimmed.Substring(0, eq).Trim() == key;
         }
     }
 }
